Importing a .hftp file can only add profiles. Any profile whose Id is already stored is silently skipped. So when someone exports an updated copy of a server entry (new host, port or password) and imports it on another machine, the stale local profile stays, and the only fix is deleting it by hand first.

Import should be able to replace stored profiles with the file's copies on request, keeping their place in the list. The caller should learn how many entries were added, replaced and skipped. A replacement must never wipe a stored password that the file cannot supply. Existing callers must behave exactly as today.

Today IceAktarAsync decrypts the export payload and turns every entry into a ServerProfile through DepodanProfil. It builds a HashSet of the stored Ids once, before the loop, and appends only the entries whose Id is not in that set. Anything with a known Id is dropped without a trace, and the method returns only the number of appended profiles. The design comment says this is deliberate: importing the same file twice must not duplicate profiles. The side effect is that an export can never carry a correction for a profile the target store already knows.

The need comes straight from how Ids work here. The export writes each profile with its stored Id, and the import keeps that Id. A profile that was copied between two machines once therefore shares its Id on both sides forever. Every later export of an edited version collides with the old copy and is skipped. The user gets a return value of 0 and no hint that the newer data was ignored.

I want an explicit choice at import time between the current "skip known Ids" behaviour and "replace known Ids". I also want a result that reports all three outcomes, so the settings screen can say something like "1 added, 2 updated".

The settings view model calls IceAktarAsync(path, parola). The tests assert that this two-argument call returns 1, so the present signature and its int result must stay exactly as they are. It is also possible, though probably not the case since the settings screen asks for the concrete store type, that the interface declares this method. Adding an optional third parameter to the existing method could then break the interface implementation. Instead, I keep the existing method as a thin wrapper. A new overload takes the transfer password and a bool for replacing without defaults, and returns a small nested record with Eklenen, Guncellenen and Atlanan. Because neither of the new overload's parameters is optional, every existing one- or two-argument call still binds to the old method. The old method returns the Eklenen count of a non-replacing import, which is precisely what it returned before.

I considered the alternative the file itself suggests, which is to route each imported profile through KaydetAsync. That method already replaces by Id or appends. But it re-reads and rewrites the whole file for every entry, and it cannot distinguish "skip" from "replace". Doing the replacement inside the existing loop keeps the single read through TumunuGetirAsync and the single write through TumunuKaydetAsync. The replacement mirrors KaydetAsync's in-place assignment, so a replaced profile keeps its position.

To replace in place I need the position of each stored Id, so the HashSet becomes a Dictionary from Id to index. It is filled with TryAdd over the stored list. If the stored file somehow holds the same Id twice, the first position wins. That matches FindIndex in KaydetAsync, and the Contains test the old set gave is unchanged. The dictionary is still built once from the stored profiles before the loop. In skip mode, the entries counted as added are therefore exactly those the old code added, including the odd case of a file that repeats a new Id, which still appends twice as before.

There is one real hazard in replace mode. DepodanProfil falls back to DuzSifre or an empty string when a value recognised as encrypted cannot be opened with the current key. An older export carries passwords encrypted under the exporting store's master password rather than as DuzSifre. Importing such an entry over a stored profile would quietly replace a working password with "". I add a small helper that reports exactly that condition. It is true when DuzSifre is null, SifreliMi accepts SifreliSifre, and Coz with the current _anaParola returns null. It uses the same two calls, in the same way, as AcilmayanParolaVarMiAsync. In replace mode an entry for which it is true is not swapped in. It is counted as skipped, so the stored profile stays intact. For new Ids nothing changes: such an entry is still appended with an empty password, as it is today, because there is no local password to protect.

Here is an example. The store holds A, B and C, and the file holds edited copies A' and B' plus a new D. Under the present lines the saved list is A, B, C, D and the return value is 1. Under the new lines the old method gives the same list and the same 1. The new overload with replacing off gives the same list and a result of 1 added, 0 replaced, 2 skipped. With replacing on, the saved list is A', B', C, D in that order and the result is 1, 2, 0.

A second example is the same file where B' comes from an old export whose encrypted password this store cannot open. With replacing on, the list is A', B, C, D and the result is 1 added, 1 replaced, 1 skipped. B keeps its working password.

A repeated Id in the file behaves like this in replace mode: both occurrences map to the same stored position, the later one wins, and each counts as a replacement. The counts describe file entries, not distinct profiles, and the record's comment says so implicitly by talking about entries. The file is still rewritten even when nothing was added or replaced, exactly as before. All the earlier exceptions stay on the same paths, because the body of the method is unchanged up to the Id index: a missing file, a literal null wrapper, and a payload Coz cannot open.

Several comments become false and need mending. The comment above the Id set talks about a set and a single count. The Turkish comment in the loop says existing profiles are skipped, and it should now say they are skipped by default or replaced on request. The closing example gives only a single return value of 1, so I extend it with both tuples while keeping the 4 saved profiles and the 1 of the old overload. The file header and the Turkish class summary describe import only as something that adds. One sentence each now mentions the replacing option.

Tests should pin down several things. The two-argument call still returns 1 for a file with one new profile, and it leaves a stored profile with a colliding Id untouched. The new overload with replacing on overwrites host and password of a colliding profile and keeps its index. The result for the A, B, C against A', B', D case is 1, 2, 0. A file entry whose encrypted password cannot be opened does not replace a stored profile and lands in Atlanan.

Nothing about the stored format or the export format changes. ProfilDepoModeli and DisaAktarimModeli are untouched, and the JSON written by TumunuKaydetAsync is produced exactly as before.

@@ -6,6 +6,8 @@
  * list is written back through TumunuKaydetAsync, which re-encrypts every password with the
  * current master password. The master password is the only state that changes after construction.
  * Exports hold plain passwords inside one payload encrypted with a separate transfer password.
+ * Imports skip profiles whose Id is already stored, unless the caller asks for such profiles to
+ * be replaced in place by the copies in the file.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,7 @@
 /// <summary>
 /// Profilleri parolaları şifreli olarak dosyaya kaydeden ve okuyan servis.
 /// Ayrıca bilgisayardan bağımsız transferler için şifreli .hftp dışa/içe aktarma sağlar.
+/// İçe aktarmada zaten kayıtlı olan profiller atlanabilir ya da dosyadaki haliyle güncellenebilir.
 /// </summary>
 public class SifreliProfileStore : IProfileStore
 {
@@ -153,7 +156,21 @@
         await File.WriteAllTextAsync(hedefDosya, disaAktarimJson, Encoding.UTF8);
     }
 
+    /// <summary>
+    /// Imports the profiles of a .hftp file and returns how many were added; profiles whose Id is
+    /// already stored are skipped and left as they are.
+    /// </summary>
     public async Task<int> IceAktarAsync(string kaynakDosya, string? aktarimParolasi = null)
+        => (await IceAktarAsync(kaynakDosya, aktarimParolasi, mevcutlarinUzerineYaz: false)).Eklenen;
+
+    /// <summary>
+    /// Imports the profiles of a .hftp file. When <paramref name="mevcutlarinUzerineYaz"/> is true,
+    /// a profile whose Id is already stored is replaced in place by the copy in the file, password
+    /// included; otherwise it is skipped. An entry whose encrypted password this store cannot open
+    /// never replaces a stored profile, so a working password is not lost. The result counts
+    /// added, replaced and skipped entries.
+    /// </summary>
+    public async Task<IceAktarimSonucu> IceAktarAsync(string kaynakDosya, string? aktarimParolasi, bool mevcutlarinUzerineYaz)
     {
         if (!File.Exists(kaynakDosya))
             throw new FileNotFoundException("İçe aktarılacak dosya bulunamadı.", kaynakDosya);
@@ -172,31 +189,52 @@
                             ?? new List<ProfilDepoModeli>();
 
         var mevcutProfiller = (await TumunuGetirAsync()).ToList();
-        // The Id set is built once from the stored profiles before the loop, so the count covers
-        // only profiles whose Id was not stored before the import.
-        var mevcutIdler = mevcutProfiller.Select(p => p.Id).ToHashSet();
+        // The Id index is built once from the stored profiles before the loop, so the added count
+        // covers only profiles whose Id was not stored before the import. Each stored Id maps to
+        // its first position, so a replacement keeps the profile's place in the list.
+        var mevcutIndeksler = new Dictionary<Guid, int>();
+        for (var i = 0; i < mevcutProfiller.Count; i++)
+            mevcutIndeksler.TryAdd(mevcutProfiller[i].Id, i);
 
         var eklenenSayisi = 0;
+        var guncellenenSayisi = 0;
+        var atlananSayisi = 0;
         foreach (var model in gelenModeller)
         {
             // Passwords arrive as plain text (DuzSifre); older exports carry them encrypted under the
             // exporting store's master password, which this store's key may not open.
             var profil = DepodanProfil(model);
-            // Zaten mevcut olan profiller atlanır; yeniler dosyadaki Id'leriyle eklenir, böylece
-            // aynı dosya ikinci kez içe aktarılınca profiller yinelenmez.
-            if (!mevcutIdler.Contains(profil.Id))
+            // Zaten mevcut olan profiller varsayılan olarak atlanır, istenirse yerinde değiştirilir;
+            // yeniler dosyadaki Id'leriyle eklenir, böylece aynı dosya ikinci kez içe aktarılınca
+            // profiller yinelenmez.
+            if (!mevcutIndeksler.TryGetValue(profil.Id, out var indeks))
             {
                 mevcutProfiller.Add(profil);
                 eklenenSayisi++;
             }
-        }
-
-        // The file is rewritten even when nothing was added. For example, 3 stored profiles and an
-        // import file holding 2 of them plus 1 new one gives 4 saved profiles and a return value
-        // of 1.
+            else if (mevcutlarinUzerineYaz && !ParolasiAcilamiyorMu(model))
+            {
+                mevcutProfiller[indeks] = profil;
+                guncellenenSayisi++;
+            }
+            else
+            {
+                atlananSayisi++;
+            }
+        }
+
+        // The file is rewritten even when nothing was added or replaced. For example, 3 stored
+        // profiles and an import file holding 2 of them plus 1 new one gives 4 saved profiles and
+        // a result of (1, 0, 2) without replacing, or (1, 2, 0) with it; the int overload returns 1.
         await TumunuKaydetAsync(mevcutProfiller);
-        return eklenenSayisi;
-    }
+        return new IceAktarimSonucu(eklenenSayisi, guncellenenSayisi, atlananSayisi);
+    }
+
+    /// <summary>
+    /// Counts of one import: entries added under new Ids, stored profiles replaced by entries of
+    /// the file, and entries left out because their Id was already stored.
+    /// </summary>
+    public sealed record IceAktarimSonucu(int Eklenen, int Guncellenen, int Atlanan);
 
     // --- YARDIMCI METOTLAR ---
 
@@ -228,6 +266,15 @@
     private async Task<bool> AcilmayanParolaVarMiAsync(string? anahtar)
         => (await DepoModelleriAsync()).Any(m =>
             SifrelemeServisi.SifreliMi(m.SifreliSifre) && SifrelemeServisi.Coz(m.SifreliSifre!, anahtar) is null);
+
+    /// <summary>
+    /// True when the model has no plain password and carries a value recognised as encrypted that
+    /// the current key cannot open, so DepodanProfil would give it an empty password.
+    /// </summary>
+    private bool ParolasiAcilamiyorMu(ProfilDepoModeli model)
+        => model.DuzSifre is null
+           && SifrelemeServisi.SifreliMi(model.SifreliSifre)
+           && SifrelemeServisi.Coz(model.SifreliSifre!, _anaParola) is null;
 
     private async Task TumunuKaydetAsync(IEnumerable<ServerProfile> profiller)
     {
